A Set step can change an array variable by position but not by content. It can add, insert, clear, replace, or remove the element at a given index, but there is no way to remove an element by its text. A script that knows a value but not its position has no clean way to drop it. Worse, writing a removal-by-value command today silently falls through to Replace and overwrites the whole array with that value. Please add array commands that remove the first matching element and that remove every matching element.

When the variable already holds a ScriptArray, Run switches on ArrayCmd. "Clear", "Add", "Insert" and "RemoveItemAt" edit arr.ArrayElements in place. Anything else, including unknown text, reaches the shared default/Replace label and calls Script.SetVariable with the evaluated value. The only way to remove a single element is "RemoveItemAt", which needs an int index that is smaller than the element count. Scripts usually build these arrays with Add and Insert, and they usually know the value they want to drop rather than where it sits. To remove by value today, a script author has to find the index some other way.

The fall-through makes the gap worse. If an author guesses a name like "RemoveItem", the step does not fail. It takes the default branch and replaces the array with the plain value. For an array holding "a", "b", "a" and a Set with arrayCmd="RemoveItem" and text a, the variable ends up as the string "a". Later array steps then see a non-array and simply assign, so the array is gone.

I want two new commands that follow the naming of the existing one. "RemoveItem" removes the first element equal to the value and requires that such an element exists. "RemoveAllItems" removes every equal element, and finding none is not an error. The strictness of "RemoveItem" matches "RemoveItemAt", which throws a ScriptException when the index does not exist. A script that asks to remove one specific thing probably has a bug if that thing is missing. "RemoveAllItems" reads more like "make sure none remain", so an empty result is a valid outcome there.

Comparison is the subtle part. The existing comment says array elements are stored as strings, and Add and Insert store ValueEval.ToString(). So I compare against ValueEval.ToString() as well. An evaluated number 5 then matches the element "5" that an Add of 5 would have produced. I use string equality, which is ordinal and case-sensitive, so "A" does not match "a". That keeps the match exact and predictable. I call item.Equals(element) so the check works whether the element is typed as string or object.

I could have used a LINQ or List-specific call such as RemoveAll with a predicate. That would depend on ArrayElements being a concrete List, and I only know it offers Clear, Add, Insert, RemoveAt, Count() and, as an IList, an indexer. A small private static helper that walks the indices and calls RemoveAt uses only those members. It takes a firstOnly flag and returns the number removed, so one loop serves both commands. When the element at i is removed, the loop does not advance, because the next element has shifted into slot i. It only advances on a non-match.

Worked examples with the array "a", "b", "a". "RemoveItem" with value a leaves "b", "a". "RemoveAllItems" with value a leaves "b". "RemoveItem" with value c removes nothing, the helper returns 0, and the step throws "Can only remove an existing item", so Success stays false just as it does for a bad index. "RemoveAllItems" with value c leaves the array unchanged and succeeds.

Some things are not affected. A non-array variable still ignores arrayCmd and is assigned. Unknown commands still fall through to Replace. The log line still prints the evaluated value, and a null ValueEval would still fail on ToString, as it already does for Add and Insert. CreateCommand needs nothing new, because it stores whatever arrayCmd text it finds. I also update the action list in the comment above VariableName so it documents both new commands.

Tests should cover the following. First-match removal with duplicates present. All-match removal, including adjacent duplicates such as "a", "a", "b", which checks that the index stays put after a removal. A missing value under each command, where "RemoveItem" throws and "RemoveAllItems" does not. A numeric value matching its string form. A case mismatch, which should remove nothing.

@@ -23,6 +23,8 @@
         "Add" a new item to the list
         "Insert" a new item at the list’s front
         "RemoveItemAt" remove an item at the specified index, valid type is only int
+        "RemoveItem" remove the first item equal to the value, the item must exist
+        "RemoveAllItems" remove every item equal to the value, none need exist
         "Clear" the entire list
         */
         public string VariableName { get { return (string)Attributes[AttributeVarName]; } set { Attributes[AttributeVarName] = value; } }
@@ -135,6 +137,17 @@
                             throw new ScriptException("Can only remove at an existing index");
                         }
                         break;
+                    // Items are compared as strings, the same form Add and Insert store, so an
+                    // evaluated number 5 matches the element "5". The match is case-sensitive.
+                    case "RemoveItem":
+                        if (RemoveMatchingItems(arr, ValueEval.ToString(), true) == 0)
+                        {
+                            throw new ScriptException("Can only remove an existing item");
+                        }
+                        break;
+                    case "RemoveAllItems":
+                        RemoveMatchingItems(arr, ValueEval.ToString(), false);
+                        break;
                 }
             }
 
@@ -152,6 +165,31 @@
 
             //Report success
             Success = worker.CancellationPending ? false : true;
+        }
+
+        /// <summary>
+        /// Removes the array elements equal to item, using ordinal string comparison. When
+        /// firstOnly is set only the lowest-index match is removed. Returns how many elements
+        /// were removed.
+        /// </summary>
+        private static int RemoveMatchingItems(ScriptArray arr, string item, bool firstOnly)
+        {
+            int removed = 0;
+            for (int i = 0; i < arr.ArrayElements.Count(); )
+            {
+                if (item.Equals(arr.ArrayElements[i]))
+                {
+                    arr.ArrayElements.RemoveAt(i);
+                    removed++;
+                    if (firstOnly)
+                        break;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
         }
 
         public override string ValueString { get; set; }
